A message list record hands out its creation time, its time range and its start position only as raw text. Its page number and page size read as 0 both when the sender gave 0 and when it gave nothing. Every consumer that wants to sort by time, filter by range or page through results has to convert the text itself, and cannot recognise a missing page value at all. Let consumers read these fields as real dates and numbers, with missing or unreadable values clearly distinguishable. What is sent and received, and what the existing properties return, must stay the same.

The record holds `createTime`, `createTimeBegin`, `createTimeEnd` and `start` as plain auto-properties of type string. Nothing parses them on the way in, and the comment above `createTime` says so: comparing or sorting by time needs an explicit conversion first. That is a reasonable choice for binding, because odd text never breaks deserialization of a whole page. The cost is that each consumer has to write its own conversion.

Text comparison works only while every time is zero-padded in the same layout. Take two records whose `createTime` values are "2024-5-9 08:00:00" and "2024-10-01 08:00:00". Compared as ordinal strings, the October record comes before the May one, because '1' sorts before '5'. A consumer that calls `DateTime.Parse` without a culture has a different problem: "03/04/2024" is 4 March on one machine and 3 April on another.

The page fields have a different gap. `pageNo` and `pageSize` are auto-properties of type int, so an absent key or element leaves them at 0, and the existing comment admits that 0 cannot be told apart from a missing value. Here the information really is lost: once the object is built, no conversion by the consumer can bring it back.

I want one rule for all six fields: next to each bound property sits a read-only one with the same name plus `Value`, typed as a nullable date or number. Null means that there is nothing usable. The bound property keeps its name, its type and its wire name, so whoever reads or sets it today sees no difference. `OlvShowMessageInfo` derives from this class and gets the new properties by inheritance.

The obvious alternative is to change the bound types themselves, for example making `createTime` a `DateTime?`. I reject that. It would break code that treats these fields as strings, it would make one malformed time fail the whole page, and it would change how the values are written back out. Changing `pageNo` to `int?` has the same compile-time cost for consumers that assign it to an int.

For the page fields there is also the convention of a companion property named `pageNoSpecified`, which `XmlSerializer` recognises and Newtonsoft.Json honours too. It is tempting, but it also controls output: when the flag is false, the member is left out. A record that writes `pageNo` as 0 today would stop writing it. I therefore avoid that name pattern and keep the knowledge in private nullable fields, `givenPageNo` and `givenPageSize`.

With those fields, the getter of `pageNo` returns `givenPageNo.GetValueOrDefault()` and the setter stores the value. For a JSON record without the key, nothing calls the setter, so `pageNo` is still 0 while `pageNoValue` is null. For a record with `"pageNo": 0`, both give 0. For `"pageNo": 3`, both give 3. `pageSize` follows the same pattern.

This does have one limit. "Given" means that something called the setter, not that the value came off the wire. Code that copies a record by assigning `copy.pageNo = source.pageNo` will set 0 on the copy even if the source never had the value, and `pageNoValue` on the copy is then 0 rather than null. I accept that, because the plain int carries no more information at that point, and the comments describe the value in terms of being set.

The new properties must stay off the wire. Newtonsoft.Json writes any public readable property by default, so without an attribute the output would gain keys such as `createTimeValue`. `XmlSerializer` skips properties of this kind that have no setter, but I mark every one with both `[XmlIgnore]` and `[JsonIgnore]`, so that the intent is explicit and a setter added later does not change the format by accident. The header comment has to say this too, since its claim that every property is a string except two stops being true.

The time conversion goes into one private helper, `ReadTime`, which calls `DateTime.TryParse` with the invariant culture. The May record above then reads as 9 May 2024 08:00 and the October one as 1 October 2024 08:00, so ordering by `createTimeValue` is chronological. "03/04/2024" always reads as 4 March, whatever the regional settings are. I use `TryParse` rather than `TryParseExact` because this class does not fix a time layout, and a short list of exact formats could reject text that is perfectly readable. Null, empty text and text such as "unknown" all give null instead of an exception.

Two parsing details deserve care. Text with an offset, such as a trailing Z, is converted to local time by `TryParse`, while text without an offset is kept as written. The two compare sensibly only if times without an offset are meant as local, which is probably so but is worth checking against the service. The other detail is a bare time of day: by default the parser fills in today's date, so the same record would read differently tomorrow. `DateTimeStyles.NoCurrentDateDefault` prevents that and gives year 1 instead, which is visibly wrong rather than plausibly wrong.

The end of the range needs a remark of its own. If `createTimeEnd` is "2024-05-31", `createTimeEndValue` is midnight at the start of that day, so a filter using "less than or equal" drops nearly all of 31 May. I do not stretch it to the end of the day, because the text does not say whether the bound is inclusive, and a silent adjustment would be a guess. The comment on the property states the midnight reading, so that the consumer can decide.

`startValue` goes through `ReadNumber`, which uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. "20" gives 20, " 20 " also gives 20, and "20.5", an empty string or a number too large for an int gives null. All the conversions run on each read instead of being stored, so assigning a new string to `start` or `createTime` can never leave a stale typed value behind. Parsing a short string is cheap enough for that. Consumers that sort should know that a null date orders before any real one under the default nullable comparison.

A test should pin down the wire format first: serializing a record to JSON and to XML yields no name ending in `Value`, and an unset `pageNo` is still written as 0. Next come the page cases, absent, 0 and 3, through both serializers. For times I would cover the unpadded May and October pair, null, unreadable text and "03/04/2024" under a day-first thread culture. For `start`, the inputs "20" and "20.5" are enough to show both outcomes.

@@ -3,8 +3,12 @@
  * both bind each property to the element or key named in its attribute, so renaming a C# property
  * keeps the wire name, while editing an attribute string changes it. OlvShowMessageInfo derives
  * from this class and is the item type of MessageListsInfo.records, which is how these fields get
- * filled when a list page is deserialized. Every property is a string except pageNo and pageSize.
+ * filled when a list page is deserialized. Every bound property is a string except pageNo and
+ * pageSize. The properties ending in Value are typed readings of bound ones: they carry no wire
+ * name, and both serializers skip them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -23,21 +27,43 @@
         public string bizId { get; set; }
 
         /// <summary>
-        /// Times stay raw strings: deserialization neither parses nor checks them, so comparing or
-        /// sorting by time needs an explicit conversion first.
+        /// Times stay raw strings: deserialization neither parses nor checks them. To compare or
+        /// sort by time, use the matching property ending in Value.
         /// </summary>
         [XmlElement("createTime")]
         [JsonProperty("createTime")]
         public string createTime { get; set; }
 
+        /// <summary>
+        /// createTime as a date, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? createTimeValue { get { return ReadTime(createTime); } }
+
         [XmlElement("createTimeBegin")]
         [JsonProperty("createTimeBegin")]
         public string createTimeBegin { get; set; }
 
+        /// <summary>
+        /// createTimeBegin as a date, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? createTimeBeginValue { get { return ReadTime(createTimeBegin); } }
+
         [XmlElement("createTimeEnd")]
         [JsonProperty("createTimeEnd")]
         public string createTimeEnd { get; set; }
 
+        /// <summary>
+        /// createTimeEnd as a date, or null when it is missing or unreadable. Text without a time
+        /// of day reads as midnight at the start of that day, not as the end of it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? createTimeEndValue { get { return ReadTime(createTimeEnd); } }
+
         [XmlElement("id")]
         [JsonProperty("id")]
         public string id { get; set; }
@@ -99,16 +125,41 @@
         public string orderBy { get; set; }
 
         /// <summary>
-        /// As ints, pageNo and pageSize read as 0 when their key or element is absent, so 0 cannot
-        /// be told apart from a missing value.
+        /// As ints, pageNo and pageSize read as 0 when their key or element is absent. pageNoValue
+        /// and pageSizeValue are null in that case, which tells a missing value from a real 0.
         /// </summary>
         [XmlElement("pageNo")]
         [JsonProperty("pageNo")]
-        public int pageNo { get; set; }
+        public int pageNo
+        {
+            get { return givenPageNo.GetValueOrDefault(); }
+            set { givenPageNo = value; }
+        }
+
+        /// <summary>
+        /// pageNo as it was set, or null when nothing has set it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? pageNoValue { get { return givenPageNo; } }
 
         [XmlElement("pageSize")]
         [JsonProperty("pageSize")]
-        public int pageSize { get; set; }
+        public int pageSize
+        {
+            get { return givenPageSize.GetValueOrDefault(); }
+            set { givenPageSize = value; }
+        }
+
+        /// <summary>
+        /// pageSize as it was set, or null when nothing has set it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? pageSizeValue { get { return givenPageSize; } }
+
+        private int? givenPageNo;
+        private int? givenPageSize;
 
         [XmlElement("receiveDepartId")]
         [JsonProperty("receiveDepartId")]
@@ -142,6 +193,13 @@
         [JsonProperty("start")]
         public string start { get; set; }
 
+        /// <summary>
+        /// start as a whole number, or null when it is missing or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? startValue { get { return ReadNumber(start); } }
+
         [XmlElement("title")]
         [JsonProperty("title")]
         public string title { get; set; }
@@ -152,5 +210,29 @@
         [XmlElement("viewState")]
         [JsonProperty("viewState")]
         public string viewState { get; set; }
+
+        /// <summary>
+        /// Reads a date the same way under any regional settings. Text with an offset is converted
+        /// to local time, and a bare time of day does not pick up today's date.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
